FastTexture states the same knowledge in two places, twice over. The whole-texture constructor repeats the field assignments of the full constructor and sets the unique ID once to a value it overwrites on the next line. The static A tests for a missing texture that the instance A already tests for. A new drawing field, or a change to when a texture gets filled, has to be made in both spots or they drift apart. Each rule should live in one place, with public signatures, resulting values and the exception for a null array element unchanged.

There are two ways to construct a FastTexture. The full constructor takes the ID, the atlas flag, the texture, the UV rect, the size and the shader, and stores each in its field. The whole-texture constructor takes only a Texture2D, works out those same seven values and stores them with its own set of assignments, plus Name. Nothing ties the two lists together. If a drawing field is added to one, the compiler says nothing about the other, and a texture built from a bare Texture2D silently carries a default.

The second list has also picked up a dead store. It assigns m_nMainTextureUniqueID from EW.A(0xadb1) and, on the very next line, assigns it again from texture.GetNativeTextureID(). No code runs between the two that reads the field, so the first value never matters. The field also has an initializer, so this constructor sets it three times where only the last one counts.

The filling side has the same shape. The instance A does its work only when m_texture is null and Atlas is not null. The static A walks an array, tests Texture against null for each element and only then calls the instance A. The outer test is a partial copy of the inner one: it covers the texture half and leaves out the Atlas half. It saves nothing but a method call, and it invites a reader to think the instance method is unsafe to call on a filled element.

For the constructors I chain the short one to the full one with a constructor initializer. An alternative is a private method that assigns everything and is called from both, but that only adds a third name for what the full constructor already is. Chaining also gets help from the compiler: if the full constructor gains a parameter, the short one stops building until it supplies a value. Name stays in the body, because the full constructor does not take it and I do not want to alter a public signature.

The UV rect is the one awkward argument, since it is built from four EW.cgr lookups. Inside the argument list it would swamp the rest, so it moves to a small private static method. It has to be static, because an instance member cannot be used before the object is constructed. The four lookups keep their keys and their order, so the rectangle is the same one.

For the array form I drop the local test and let each element decide for itself. I leave the loop header alone. Its start and step come from EW.A(0xada5) and EW.A(0xada9), and a foreach would rest on what those two return, which this cleanup has no need to assume. A short comment goes beside the guard in the instance A, because the array form now depends on it and someone trimming that condition should know.

Take a texture named "panel", 256 by 128, with native ID 7. Today the constructor stores the EW.A(0xadb1) value, replaces it with 7, then stores the flag, texture, rect, name, 256, 128 and the shader. With chaining, 7, 256 and 128 arrive as arguments along with the same flag, rect and shader, and the body sets Name to "panel". The finished object holds the same values. The field initializer still runs only once, since a constructor that delegates to another leaves the initializers to it.

Now take an array of three: one element with a texture, one without a texture but with an Atlas, and one with neither. Today the first is skipped by the loop, the second reaches Atlas.A, and the third enters the instance A and stops at its Atlas check. Afterwards the first enters the instance A as well and stops at the m_texture check, while the other two behave as before. Both tests use the equality Texture2D brings from Unity, provided Texture is the plain property over m_texture that I take it to be, so a destroyed texture also counts as missing in both versions.

Failure cases keep their outcome. A null array element throws NullReferenceException today when Texture is read from it; afterwards the call to A on it throws the same exception at the same index, with earlier elements already processed. A null Texture2D still fails at GetNativeTextureID, which is still the first thing asked of it. The one shift in order is that the name is read after the width and height instead of before them, and those are simple property reads.

Callers need no changes: ElementLoader passes its shop textures to the static A, CampaignMap calls the instance A, and A.cs builds masks from a single texture. A test should pin every property after the one-argument constructor, compared with the seven-argument one given equal inputs. It should also run the three-element array and check that only the second element is handed to its Atlas, and that a null element still throws.

@@ -22,6 +22,10 @@
     protected BT m_eShader;
     protected int m_nMainTextureUniqueID = EW.A(0xadad);
 
+    /// <summary>
+    /// Full form, and the only place that assigns the drawing fields: the whole-texture form
+    /// goes through here too. Name and Atlas are not taken and stay unset.
+    /// </summary>
     public FastTexture(int uniqueId, bool inAtlas, Texture2D texture, Rect uvRect, int width, int height, BT shader)
     {
         this.m_nMainTextureUniqueID = uniqueId;
@@ -34,31 +38,31 @@
     }
 
     /// <summary>
-    /// Whole-texture form: the UV rect comes from constants, and name, size and native ID are
-    /// copied from the texture.
+    /// Whole-texture form: hands the texture's native ID and size, with the constant UV rect, to
+    /// the full form, then copies the name, which the full form does not take.
     /// </summary>
     public FastTexture(Texture2D texture)
+        : this(
+            texture.GetNativeTextureID(),
+            EW.A(0xadb5) != 0,
+            texture,
+            GetWholeTextureUVRect(),
+            texture.width,
+            texture.height,
+            (BT) EW.A(0xadc9))
     {
-        this.m_nMainTextureUniqueID = EW.A(0xadb1);
-        this.m_nMainTextureUniqueID = texture.GetNativeTextureID();
-        this.m_bInAtlas = EW.A(0xadb5) != 0;
-        this.m_texture = texture;
-        this.m_uvRect = new Rect(EW.cgr(0xadb9), EW.cgr(0xadbd), EW.cgr(0xadc1), EW.cgr(0xadc5));
         this.Name = texture.name;
-        this.m_nWidth = texture.width;
-        this.m_nHeight = texture.height;
-        this.m_eShader = (BT) EW.A(0xadc9);
     }
 
+    /// <summary>
+    /// Array form of A: each element decides for itself whether it needs filling. A null element
+    /// throws NullReferenceException.
+    /// </summary>
     public static void A(FastTexture[] textures)
     {
         for (int i = EW.A(0xada5); i < textures.Length; i += EW.A(0xada9))
         {
-            FastTexture texture = textures[i];
-            if (texture.Texture == null)
-            {
-                texture.A();
-            }
+            textures[i].A();
         }
     }
 
@@ -68,6 +72,7 @@
     /// </summary>
     public void A()
     {
+        // The array form relies on this guard and makes no check of its own.
         if ((this.m_texture == null) && (this.Atlas != null))
         {
             this.Atlas.A(this);
@@ -80,6 +85,14 @@
     public void Load()
     {
         this.A();
+    }
+
+    /// <summary>
+    /// UV rect for a texture used as a whole; it comes from constants, not from the texture.
+    /// </summary>
+    private static Rect GetWholeTextureUVRect()
+    {
+        return new Rect(EW.cgr(0xadb9), EW.cgr(0xadbd), EW.cgr(0xadc1), EW.cgr(0xadc5));
     }
 
     public int MainTextureUniqueID
